Moving a paper size up, down, to the top or to the bottom reports success but changes nothing when the rows involved share a list order or have none. Such lists must become movable; a list whose orders are all present and distinct keeps its set of values. UpdateListPosition should also accept a list of ids, so that several paper sizes move together in one save and keep their relative order. GetAllPaperSizes should return rows in list order, matching what a move works from. An id that no longer has a row should be passed over in every direction.

UpdateListPosition sorts the rows by ListOrder, finds the row to move, picks a target index and then walks between the two positions, exchanging the ListOrder values of neighbours. Everything depends on those values being different. The exchange is the only thing that expresses the move, so if two neighbours hold the same value, the swap writes back what was already there.

Nothing in these lines makes sure the values differ. A row can probably have no order at all, and nothing here stops two rows from sharing one. In both cases the method runs through its loop, calls Update on the rows, saves and returns a successful result. The user presses the button, is told it worked and sees the same list. That is worse than an error, because nothing points at the data as the cause.

Take three rows with ids 1, 2 and 3, none of which has an order, and move id 3 up. Assuming the sort leaves them in id order, currentIndex is 2 and updateAtIndex becomes 1. The loop then swaps an empty value for an empty value. With the new lines the sequence becomes 1, 3, 2. Because the present orders cannot tell the rows apart, the orders handed out are 1, 2 and 3, so id 1 gets 1, id 3 gets 2 and id 2 gets 3. The next move then starts from a sound list.

The way to do this is to separate two questions the swapping loop mixes up: what sequence the rows should have, and which numbers express that sequence. I first build the new sequence as a list of rows, and only then hand out ListOrder values along it. The switch on listOrderMove stays as the place where the four directions differ, but each case now rearranges rows instead of computing an index.

For the numbers, the simplest rule would be to write 1 to n on every move. I don't want that for a healthy list, because it would rewrite rows a move has no business touching. So if every present value exists and no two neighbours in the sorted list are equal, the same values are reused; otherwise the whole list is renumbered from 1. Comparing neighbours is enough, since the values arrive sorted and equal ones end up side by side.

A healthy list shows that the old result survives. Let ids 10, 20 and 30 have orders 1, 3 and 7, and move id 10 to the bottom. Today the first step gives 20 the 7 and 30 the 3, and the second gives 10 the 7 and 20 the 1, so the outcome is 20 at 1, 30 at 3 and 10 at 7. The new lines build the sequence 20, 30, 10 and hand out 1, 3 and 7 along it, which is the same assignment, gap included.

Moving several rows belongs in the same rework because it cannot be done safely by repeating single moves. With the same three rows, moving 30 up and then 20 up gives 10, 30, 20 and then 10, 20, 30, which is where it started. The caller would have to know to go from the top when moving up and from the bottom when moving down. Each call would also save separately, so a failure halfway would leave a half-moved block. Handling the ids together takes both burdens away.

For a block, top and bottom are simple: the moving rows, in the order they have now, go before or after the rows that stay. The order of the ids in the argument therefore has no influence, and an id given twice counts once. Up and down need one rule: a moving row steps only over a row that stays. Moving 20 and 30 up swaps 20 with 10 and then 30 with 10, giving 20, 30, 10. If the first two rows are moved up, nothing happens, since there is no staying row above either of them. Without that rule, rows pressed against the edge would start to change places among themselves.

The single-id method keeps its signature and hands its one id to the same private method the list version uses. I avoid letting one public method call the other because both carry the audit attribute, and a nested call would probably be audited twice. The list version has the same attribute value as the single one, so a block move is one settings change. If callers reach the service through its interface, that interface probably needs the new overload declared as well; this has to be checked separately.

Finding the row also changes. At present IndexOf compares by reference, and the comment above it admits that this works only if Get and GetAll give back the same tracked instance. If they don't, or the row is gone and Get gives back null, the index is -1. Up and top then return success, while down and bottom on a list with rows reach for index -1 in the loop and throw. Matching by Id within the one list that is loaded removes both the dependency and the uneven behaviour: an id without a row is skipped whichever way it is asked to go. For a block move this matters more, since another user may have deleted one of the selected rows.

The four early returns come down to one question: is the new sequence the same as the current one? That covers a row already at the edge, a list with a single row, an empty list and a set of ids with no rows. All those cases return success without saving. A list with shared orders is therefore not repaired by a move that leads nowhere, which I think is right, because nothing was asked to change.

GetAllPaperSizes has to change for the move to make sense to a user. It returns rows in whatever sequence the repository gives, while the move sorts by ListOrder alone, which leaves ties open. If the displayed sequence and the one the move starts from differ, a step up can look like a jump. Both now sort by ListOrder and then by Id, so rows without an order come first and ties are settled the same way every time. Callers will notice the sequence, which is why the task asks for it openly; the rows themselves and their mapping stay the same.

The saving part stays as it is: one Save at the end, so a block move is fully applied or not at all. Update is called only for rows whose ListOrder really becomes different. For a healthy list and a one-step move that means the two rows that trade places; for a list that has to be renumbered it can be every row, and this happens once, because the values are distinct afterwards.

Tests should pin down the healthy case with gaps in all four directions, checking exact orders and not just the sequence. They should cover a list where no row has an order, one where only two rows share an order, and a move at the edge that must not call Save. For blocks, they should cover neighbouring rows, rows with a staying row between them, a block already at the top moved up, and ids passed in reverse. An unknown id should give success in each direction, and alongside a known id it should not hinder that one. Finally, GetAllPaperSizes should return the same sequence that a following move starts from.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Get all paper sizes
+        /// Get all paper sizes, in list order
         /// </summary>
         [AuditMethod(AuditEventEx.SETTINGS_PaperSize_View)]
         public List<PaperSize> GetAllPaperSizes()
@@ -53,7 +53,13 @@
                 var paperSizeRepository = RepositoryFactory.CreatePaperSizeRepository(unitOfWork);
                 // The unit of work is disposed when the using block exits, so the results are
                 // materialised with ToList before that happens.
-                return paperSizeRepository.GetAll().Select(p => p.ToPaperSizeModel()).ToList();
+                // Rows without a list order come first, and the Id decides between rows that share
+                // one. MoveInList sorts the same way, so a move starts from what the user sees.
+                return paperSizeRepository.GetAll()
+                    .OrderBy(p => p.ListOrder)
+                    .ThenBy(p => p.Id)
+                    .Select(p => p.ToPaperSizeModel())
+                    .ToList();
             }
         }
 
@@ -182,72 +188,83 @@
         [AuditMethod(AuditEventEx.SETTINGS_PaperSize_Edit)]
         public ValidateResult UpdateListPosition(int paperSizeId, PAListOrderType listOrderMove)
         {
-            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
-            {
-                var paperSizeRepository = RepositoryFactory.CreatePaperSizeRepository(unitOfWork);
-                var paperSizeToUpdate = paperSizeRepository.Get(paperSizeId);
-
-                var paperSizesList = paperSizeRepository.GetAll().OrderBy(p => p.ListOrder).ToList();
-                // IndexOf finds the entity by reference, so this relies on Get and GetAll
-                // returning the same tracked instance within one unit of work; otherwise the
-                // result is -1. Positions come from sorting the rows by ListOrder.
-                var currentIndex = paperSizesList.IndexOf(paperSizeToUpdate);
-                var maxIndex = paperSizesList.Count - 1;
-                // Moves that cannot change the position return success without saving anything.
-                // With a single row, currentIndex and maxIndex are both 0, so every move ends
-                // here.
-                if (listOrderMove == PAListOrderType.Bottom && currentIndex >= maxIndex) { return new ValidateResult(true); } //return success - nothing to do
-                if (listOrderMove == PAListOrderType.Up && currentIndex <= 0) { return new ValidateResult(true); } //return success - nothing to do
-                if (listOrderMove == PAListOrderType.Down && currentIndex >= maxIndex) { return new ValidateResult(true); } //return success - nothing to do
-                if (listOrderMove == PAListOrderType.Top && currentIndex <= 0) { return new ValidateResult(true); } //return success - nothing to do
-
-                //Determine which location we want to put the item at in the list based on the listOrderMove
-                var updateAtIndex = currentIndex;
+            return MoveInList(new List<int> { paperSizeId }, listOrderMove);
+        }
+
+        /// <summary>
+        /// Update the position in list of several existing entities at once. They keep their order
+        /// relative to each other, whatever the order of the ids.
+        /// </summary>
+        [AuditMethod(AuditEventEx.SETTINGS_PaperSize_Edit)]
+        public ValidateResult UpdateListPosition(List<int> paperSizeIds, PAListOrderType listOrderMove)
+        {
+            return MoveInList(paperSizeIds, listOrderMove);
+        }
+
+        /// <summary>
+        /// Move the given paper sizes within the list and save the new list orders.
+        /// Both public methods come here directly, so each call is audited under its own attribute.
+        /// </summary>
+        private ValidateResult MoveInList(List<int> paperSizeIds, PAListOrderType listOrderMove)
+        {
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var paperSizeRepository = RepositoryFactory.CreatePaperSizeRepository(unitOfWork);
+                // Same sequence as GetAllPaperSizes returns.
+                var paperSizesList = paperSizeRepository.GetAll().OrderBy(p => p.ListOrder).ThenBy(p => p.Id).ToList();
+
+                // Rows are matched by Id. An id without a row is passed over, and an id given twice
+                // counts once.
+                var movingIds = new HashSet<int>(paperSizeIds);
+                var movingRows = paperSizesList.Where(p => movingIds.Contains(p.Id)).ToList();
+                var stayingRows = paperSizesList.Where(p => !movingIds.Contains(p.Id)).ToList();
+
+                //Determine the new sequence of the rows based on the listOrderMove
+                var newSequence = paperSizesList.ToList();
                 switch (listOrderMove)
                 {
                     case PAListOrderType.Top:
-                        updateAtIndex = 0;
+                        newSequence = movingRows.Concat(stayingRows).ToList();
                         break;
                     case PAListOrderType.Bottom:
-                        updateAtIndex = maxIndex;
+                        newSequence = stayingRows.Concat(movingRows).ToList();
                         break;
                     case PAListOrderType.Up:
-                        if (updateAtIndex > 0)
+                        // A moving row only steps over a row that stays, so moving rows already at
+                        // the top keep their places instead of overtaking each other.
+                        for (var index = 1; index < newSequence.Count; index++)
                         {
-                            updateAtIndex -= 1;
+                            if (movingIds.Contains(newSequence[index].Id) && !movingIds.Contains(newSequence[index - 1].Id))
+                            {
+                                newSequence.Reverse(index - 1, 2);
+                            }
                         }
                         break;
                     case PAListOrderType.Down:
-                        if (updateAtIndex < maxIndex)
+                        // Same rule as for Up, walked from the bottom of the list.
+                        for (var index = newSequence.Count - 2; index >= 0; index--)
                         {
-                            updateAtIndex += 1;
+                            if (movingIds.Contains(newSequence[index].Id) && !movingIds.Contains(newSequence[index + 1].Id))
+                            {
+                                newSequence.Reverse(index, 2);
+                            }
                         }
                         break;
                 }
 
-                //Everything between currentIndex and (updateAtIndex-1) needs to be flipped
-                if (updateAtIndex > currentIndex)
-                {
-                    //Moving down, update rows currentIndex thru to updateAtIndex-1
-                    for (var index = updateAtIndex - 1; index >= currentIndex; index--)
+                // Moves that cannot change the sequence return success without saving anything: the
+                // rows are already at that end of the list, or none of the ids has a row.
+                if (newSequence.SequenceEqual(paperSizesList)) { return new ValidateResult(true); } //return success - nothing to do
+
+                //Hand out the list orders along the new sequence, update only the rows that get another one
+                var listOrders = GetUsableListOrders(paperSizesList.Select(p => (int?)p.ListOrder).ToList());
+                for (var index = 0; index < newSequence.Count; index++)
+                {
+                    var thePaperSize = newSequence[index];
+                    if ((int?)thePaperSize.ListOrder != listOrders[index])
                     {
-                        var theListOrderTemp = paperSizesList[index].ListOrder;
-                        paperSizesList[index].ListOrder = paperSizesList[index+1].ListOrder;
-                        paperSizeRepository.Update(paperSizesList[index]);
-                        paperSizesList[index+1].ListOrder = theListOrderTemp;
-                        paperSizeRepository.Update(paperSizesList[index + 1]);
-                    }
-                }
-                else
-                {
-                    //Moving up, update rows currentIndex back thru to updateAtIndex+1
-                    for (var index = updateAtIndex + 1; index <= currentIndex; index++)
-                    {
-                        var theListOrderTemp = paperSizesList[index].ListOrder;
-                        paperSizesList[index].ListOrder = paperSizesList[index - 1].ListOrder;
-                        paperSizeRepository.Update(paperSizesList[index]);
-                        paperSizesList[index - 1].ListOrder = theListOrderTemp;
-                        paperSizeRepository.Update(paperSizesList[index - 1]);
+                        thePaperSize.ListOrder = listOrders[index];
+                        paperSizeRepository.Update(thePaperSize);
                     }
                 }
 
@@ -259,6 +276,29 @@
                 var validResult = new ValidateResult(true);
                 return validResult;
             }
+        }
+
+        /// <summary>
+        /// Get the list orders that a move can hand out, lowest first, one for each row
+        /// </summary>
+        /// <param name="currentListOrders">The list orders the rows have now, sorted ascending</param>
+        private static List<int> GetUsableListOrders(List<int?> currentListOrders)
+        {
+            for (var index = 0; index < currentListOrders.Count; index++)
+            {
+                // The orders are sorted, so rows that share one are next to each other.
+                var isMissing = !currentListOrders[index].HasValue;
+                var isShared = index > 0 && currentListOrders[index] == currentListOrders[index - 1];
+                if (isMissing || isShared)
+                {
+                    // These orders cannot tell all rows apart, so the whole list is numbered anew.
+                    return Enumerable.Range(1, currentListOrders.Count).ToList();
+                }
+            }
+
+            // Every row has its own order. The same values are used again, gaps included, so rows
+            // outside the move keep theirs.
+            return currentListOrders.Select(o => o.Value).ToList();
         }
 
         /// <summary>
